The group manager window can be dragged larger or maximised, but nothing inside it reacts: the position lists keep their size and the extra area stays blank. Dragged smaller, it cuts off the buttons at the bottom. Long lists and long descriptions are therefore needlessly hard to read.

Make the window usefully resizable. Both lists should gain height, the list of all positions should gain the extra width and give it to the description, and the name box and group list should widen too. The buttons should stay in place relative to the lists and the window corner. The window should open at today's size and never get smaller than that.

The constructor sets a client size of 612 by 415, a start position and a title, but no border style, so the form keeps the WinForms default, which is a sizable border. The file's opening comment nevertheless speaks of a fixed-size form. Users can drag the edges or maximise the window, and the layout does not take part, because no control is given an anchor and each one stays tied to the top left corner.

Cancel shows the effect in numbers. It sits at (525, 380). If the client area grows to 812 by 615, it is still at (525, 380), with 200 more empty pixels to its right and below it. If the client height shrinks to 390, only the top ten pixels of the button remain reachable. Enlarging the window gains nothing, and reducing it can hide the buttons that end the dialog.

I could make the comment true by fixing the border, and that would be a one-line change. But the dialog is mostly two lists, and one of them has a description column, which is exactly the content that benefits from space. Nesting everything in layout panels would also work, but it would replace the absolute positions this form is built from. Anchors keep that arrangement and only say which edges each control follows.

The extra width has to go somewhere definite, since two neighbouring grids anchored to both sides would grow into each other. I give it to the grid with all positions, which has three columns, and let the group grid, with its single Position column, follow the right edge at constant width. Both grids follow top and bottom. The add and remove buttons are anchored only to the right: with neither top nor bottom set, WinForms moves them by half the height change, so they stay level with the same part of the grids. The name box and the group list stretch with the grid below them, which helps with long group names.

Order matters here. An anchored control keeps the distances to its parent's edges that hold when it is added. Today the client size is assigned after the controls are added, while the form still has its much smaller default size. With anchors in place, that later assignment would count as a resize and distort the layout before the window ever opens. So the client size has to be set before the controls are added. With that, the 812 by 615 case puts Cancel at (725, 580), the same 87 and 35 pixels from the right and bottom edges as at 612 by 415, and the grid with all positions becomes 200 pixels wider and 200 taller.

A wider grid alone would only show more background, because its columns have fixed widths. The description column therefore fills whatever the other two leave free. This is slightly noticeable at the opening size as well, since the column takes up any slack there. I give it a minimum width of 100, so that widening Position or Unit brings up a horizontal scroll bar instead of squeezing the description away. For the lower bound, the form's own outer size, once the client size is set, becomes its minimum size, which rules out the cut-off buttons without repeating any numbers.

The interface and all control and column names stay as they are, so the controller needs no change. It sets the row count of the grid with all positions and handles that grid's RowPostPaint event, which will now fire for more rows when the grid is taller and again while the window is being dragged. That handler probably copes, since scrolling already triggers it, but it still has to be checked.

A test can construct the form, confirm the client size is 612 by 415 with Cancel at (525, 380), then enlarge the client area by 200 each way and compare bounds: both grids 200 taller, only the one with all positions wider, the add and remove buttons 200 further right and 100 lower. A second check should ask for a smaller size and expect the opening size to hold. The first assertion matters most, because it fails if the client size is ever set after the controls again.

@@ -1,5 +1,7 @@
 /*
- * Declares the group manager's controls as an interface and builds them in a fixed-size form. The
+ * Declares the group manager's controls as an interface and builds them in a resizable form. Its
+ * initial size is also its smallest; when it grows, the grids, the name box and the group list grow
+ * with it, and the buttons keep their place beside the grids and in the lower right corner. The
  * form has two read-only, row-selecting grids side by side with the add and remove buttons between
  * them, the name box and existing-group list above, and OK and Cancel below. The controls are
  * created in the property initializers, so they already exist when the constructor sets the grid
@@ -66,15 +68,45 @@
 			// The first argument of each Add is the column name and the second is the header
 			// shown.
 			DgvAllPositions.Columns.Add("Position", "Position");
-			DgvAllPositions.Columns.Add("Description", "Beschreibung");
+			// The description takes the width the other columns leave free. The minimum keeps it
+			// readable when those are widened; the grid then scrolls horizontally.
+			var description = DgvAllPositions.Columns[DgvAllPositions.Columns.Add("Description", "Beschreibung")];
+			description.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+			description.MinimumWidth = 100;
 			DgvAllPositions.Columns.Add("Unit", "Einheit");
 			DgvGroupPositions.Columns.Add("Position", "Position");
 			var cancel = new Button { Name = "buttonCancel", Text = "Abbruch", Location = new Point(525, 380), DialogResult = DialogResult.Cancel };
+
+			// Anchors preserve the distances to the form's edges that a control has when it is
+			// added, so the client size must be set before the controls are placed on the form.
+			ClientSize = new Size(612, 415);
+
+			// Both grids grow in height. Only the grid with all positions grows in width; the group
+			// grid has a single column and just follows the right edge.
+			const AnchorStyles fullHeight = AnchorStyles.Top | AnchorStyles.Bottom;
+			DgvAllPositions.Anchor = fullHeight | AnchorStyles.Left | AnchorStyles.Right;
+			DgvGroupPositions.Anchor = fullHeight | AnchorStyles.Right;
+
+			// The name box and the group list widen together with the grid below them.
+			const AnchorStyles fullWidth = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			NewGroupName.Anchor = fullWidth;
+			ExistingGroups.Anchor = fullWidth;
+
+			// Anchored neither to the top nor to the bottom, these two move by half of the added
+			// height and so stay level with the same part of the grids.
+			AddPositionsToGroup.Anchor = AnchorStyles.Right;
+			RemovePositionsFromGroup.Anchor = AnchorStyles.Right;
+
+			Ok.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+			cancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+
 			Controls.AddRange(new Control[] { new Label { Text = "Neue Gruppe", Location = new Point(12, 15), AutoSize = true }, NewGroupName, EditExistingGroup, ExistingGroups,
 				DgvAllPositions, AddPositionsToGroup, RemovePositionsFromGroup, DgvGroupPositions, Ok, cancel });
 			// Escape triggers the cancel button, and its DialogResult closes the dialog as Cancel.
 			CancelButton = cancel;
-			ClientSize = new Size(612, 415);
+			// Size is the outer size that belongs to the client size set above. Anything smaller
+			// would squeeze the grids and push the controls into each other.
+			MinimumSize = Size;
 			StartPosition = FormStartPosition.CenterParent;
 			Text = "Gruppen";
 		}
